Characters can only use side-view images drawn facing left. Walking, standing still and bumping a wall all mirror the picture when the character looks right and show it unmirrored when it looks left, so an image set drawn facing right appears to walk backwards in both directions. We want to be able to say, per character in the Inspector, that its side images face right, and also to say so when code swaps the image set at runtime, with the picture correct straight away. Existing characters and existing calls must look exactly as they do now.

The three methods MoveAnime, StopAnime and HitAnime each decide two things from the direction: the trigger name, and the sign of the x scale on the transform. The scale part is the same in all three. Right gives an x scale of -1, left gives 1, and up and down give 1. That is only right if the side picture is drawn looking left, and nothing in these methods lets a character say otherwise.

The assumption is also in the names, since the side renderers are FieldLeftD and FieldLeftE and they are filled from the members of the same names on PlayerImages. For art that follows the convention this is fine. For art drawn looking right, the picture is wrong for both horizontal directions, and the only way out today is to redraw or flip the source images.

Take a character with right-facing art that is asked to walk right, direction (1, 0, 0). MoveAnime at present sets the scale to (-1, 1) and the trigger to moveLR, so the picture is flipped to look left while the character goes right. With direction (-1, 0, 0) the scale is (1, 1), the picture is shown as drawn, and it looks right while the character goes left. With the new setting on, the first case gives x scale 1 and the second gives -1, so both match the movement.

With the setting off, the same two inputs have to give what they give now. The rule I want is that the picture is shown as drawn when the direction and the art agree, and mirrored otherwise. For left-facing art, direction (1, 0, 0) disagrees and gives -1, and (-1, 0, 0) agrees and gives 1. Those are the present values, so a serialized bool that defaults to false leaves every existing character alone. Scenes and prefabs saved without the field load with that default.

I could add a condition to the two horizontal branches of each method, but that would put the same rule in six places, and a missed one would show up as a character that flips when it stops or bumps a wall. The three methods differ only in the Animator speed and in which trigger names they use. So I keep the speed line in each, and move the choice into one shared helper, SetAnime, which takes the side, back and front triggers as arguments.

The mirroring itself goes into a second helper, ApplyMirror, separate from the trigger choice. The reason is the runtime swap: when an image set is replaced while a character stands facing right, the scale may need to flip at once, but the trigger must not be touched. Choosing a trigger there would mean guessing whether the character is walking, standing or bumping. Recomputing only the scale from PlayerDirection avoids the guess.

For the runtime side I add an overload of SetImage with a second, required bool. A further optional parameter on the existing method would be shorter to write, but it would have to mean either "reset to left" or "unknown" when omitted. NPC calls SetImage(null), and a reset there would wipe out the value set in the Inspector. With a separate overload, the one-argument form never touches the setting, and that call still binds to the method it binds to now, because the new one needs two arguments.

The overload stores the setting, hands the images to the existing SetImage, and then calls ApplyMirror. A null image argument keeps its meaning of leaving the current set in place, so passing null with a bool changes only the facing of the art. If no image set was ever assigned, SetImage returns before touching a sprite, and the scale is still brought in line, which is harmless.

Zero and diagonal directions need care. In all three methods a direction such as (1, 1, 0) matches none of the four branches, so both the scale and the trigger stay as they were. The helpers have to keep that, so I test for exact horizontal and vertical units and do not fall through to a default. It also matters for the overload: if it runs before PlayerDirection has been given a value, the direction is zero, the scale is left alone, and the next animation call with a real direction sets it.

Up and down stay unmirrored whatever the setting says. The setting describes the side images only, and front and back art has no left or right reading that the code could correct. Mirroring them as well would change how an asymmetric front picture looks just because its side picture is drawn the other way.

I considered using flipX on the renderers in place of the transform scale. That would need to touch the side renderers separately and to undo the existing scale handling, and anything else attached to the transform would then stop mirroring with the character. The scale is what the code uses now, so I keep it, including the assignment from a Vector2, which leaves z at 0 as it is today.

For other callers nothing moves. Player and NPC both call MoveAnime(PlayerDirection), and NPC also calls StopAnime(PlayerDirection), and those signatures and their protected access stay. The new helpers are private, so they add nothing for subclasses to depend on. The header comment says the animation methods only set triggerName, which is already loose given the scale handling, so I reword it to mention the mirroring.

One limit is worth stating in the doc comments. If code switches from right-facing art to left-facing art through the one-argument SetImage, the setting keeps its old value and the new art is mirrored wrongly. Code that mixes both kinds of art has to use the two-argument form. Likewise, ticking the box in the Inspector during play shows its effect only at the next animation call, which I think is acceptable for an authoring option.

A test should pin the x scale for left and right under both values of the setting, through each of the three animation methods: -1 for right and 1 for left when it is off, and the reverse when it is on. It should check that up and down give 1 in both cases, and that a diagonal direction leaves a previously set scale alone. Finally, with PlayerDirection at (1, 0, 0) and a scale of -1, calling the two-argument SetImage with true should give an x scale of 1 immediately, and a following SetImage(null) should not change it.

@@ -3,7 +3,8 @@
  * NPCs. Pos and PosFloat convert between cell coordinates and the transform position through a
  * fixed offset of (0.5, 0.6875). MoveCo handles one direction request as either a turn in place, a
  * door opening, a wall bump, or a smooth step into the next cell followed by MoveEvent. The
- * animation methods only set triggerName, and Update passes it to the Animator when it changes.
+ * animation methods mirror the side images to match the direction and set triggerName, and Update
+ * passes it to the Animator when it changes.
  * isMoving keeps a second request from acting while one is in progress.
  */
 using System.Collections;
@@ -66,6 +67,13 @@
     [SerializeField] protected SpriteRenderer FieldBackF;
     [SerializeField] protected SpriteRenderer FieldBackG;
     [SerializeField] protected SpriteRenderer FieldBackH;
+
+    /// <summary>
+    /// Tells which way the side images (FieldLeftD and FieldLeftE) are drawn. Off means they face
+    /// left, on means they face right. Front and back images are not affected.
+    /// </summary>
+    [SerializeField] private bool sideImagesFaceRight = false;
+
     public bool IsMoving { get { return isMoving; } }
 
     protected Vector3Int directionBuf;
@@ -91,6 +99,20 @@
         FieldBackF.sprite = PlayerImages.FieldBackF;
         FieldBackG.sprite = PlayerImages.FieldBackG;
         FieldBackH.sprite = PlayerImages.FieldBackH;
+    }
+
+    /// <summary>
+    /// Swaps the image set and also states which way its side images are drawn. A null image set
+    /// keeps the current one and changes only the facing. The one-argument form leaves the facing
+    /// as it is, so code that mixes both kinds of images should use this one.
+    /// </summary>
+    public void SetImage(PlayerImages images, bool imagesFaceRight)
+    {
+        sideImagesFaceRight = imagesFaceRight;
+        SetImage(images);
+
+        // Only the scale is renewed here, so a running walk or idle animation is not disturbed.
+        ApplyMirror(PlayerDirection);
     }
 
     /// <summary>
@@ -378,6 +400,46 @@
         Camera.main.transform.position = new Vector3(transform.position.x + 6f, transform.position.y - 0.1875f, -10f);
     }
 
+    /// <summary>
+    /// Mirrors the character for the direction and selects the matching trigger. A diagonal or
+    /// zero direction leaves both the scale and the trigger unchanged.
+    /// </summary>
+    private void SetAnime(Vector3Int direction, string sideTrigger, string backTrigger, string frontTrigger)
+    {
+        ApplyMirror(direction);
+
+        if (direction.y == 0 && (direction.x == 1 || direction.x == -1))
+        {
+            triggerName = sideTrigger;
+        }
+        else if (direction.x == 0 && direction.y == 1)
+        {
+            triggerName = backTrigger;
+        }
+        else if (direction.x == 0 && direction.y == -1)
+        {
+            triggerName = frontTrigger;
+        }
+    }
+
+    /// <summary>
+    /// Left and right share one animation, so one of them is shown with a negative x scale. Which
+    /// one depends on sideImagesFaceRight.
+    /// </summary>
+    private void ApplyMirror(Vector3Int direction)
+    {
+        if (direction.y == 0 && (direction.x == 1 || direction.x == -1))
+        {
+            // The images are shown as drawn when they already face the requested way.
+            bool lookRight = direction.x == 1;
+            transform.localScale = new Vector2(lookRight == sideImagesFaceRight ? 1f : -1f, 1f);
+        }
+        else if (direction.x == 0 && (direction.y == 1 || direction.y == -1))
+        {
+            transform.localScale = new Vector2(1f, 1f);
+        }
+    }
+
     public void StopAnimation()
     {
         StopAnime(PlayerDirection);
@@ -388,28 +450,7 @@
     {
         Animator.speed = 1f;
 
-        // Right reuses the left-facing animation, mirrored by a negative x scale. A diagonal or
-        // zero direction leaves both the scale and the trigger unchanged.
-        if (direction.x == 1 && direction.y == 0)
-        {
-            transform.localScale = new Vector2(-1, 1f);
-            triggerName = moveLR;
-        }
-        else if (direction.x == -1 && direction.y == 0)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = moveLR;
-        }
-        else if (direction.x == 0 && direction.y == 1)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = moveBack;
-        }
-        else if (direction.x == 0 && direction.y == -1)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = moveFront;
-        }
+        SetAnime(direction, moveLR, moveBack, moveFront);
     }
 
     // 16ドットキャラのアニメ処理
@@ -418,26 +459,7 @@
         // This resets the speed that HitAnime halved or StopMotion zeroed.
         Animator.speed = 1f;
 
-        if (direction.x == 1 && direction.y == 0)
-        {
-            transform.localScale = new Vector2(-1, 1f);
-            triggerName = stopLR;
-        }
-        else if (direction.x == -1 && direction.y == 0)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = stopLR;
-        }
-        else if (direction.x == 0 && direction.y == 1)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = stopBack;
-        }
-        else if (direction.x == 0 && direction.y == -1)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = stopFront;
-        }
+        SetAnime(direction, stopLR, stopBack, stopFront);
     }
 
     // 16ドットキャラのアニメ処理
@@ -446,26 +468,7 @@
         // The bump reuses the walk triggers at half speed.
         Animator.speed = 0.5f;
 
-        if (direction.x == 1 && direction.y == 0)
-        {
-            transform.localScale = new Vector2(-1, 1f);
-            triggerName = moveLR;
-        }
-        else if (direction.x == -1 && direction.y == 0)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = moveLR;
-        }
-        else if (direction.x == 0 && direction.y == 1)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = moveBack;
-        }
-        else if (direction.x == 0 && direction.y == -1)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-            triggerName = moveFront;
-        }
+        SetAnime(direction, moveLR, moveBack, moveFront);
     }
 
     // 足音再生とかするタイミングで使用
